The daily gift streak does not restart when it should. A player who never claims day one and returns on day three or later gets every elapsed day unlocked. A player who stays away for weeks keeps the old streak, because the day count is cut to seven before the gap is measured. When a streak restarts in a new calendar year, the old start year stays saved, so the next launch counts from the wrong year. A missed claim should always restart the streak from today, and the saved start should stay consistent after a restart.

Start works out `day_open_gift` from the saved start day and start year. It first caps that value at 7. Then it applies two restart rules. The first rule restarts when `day_open_gift==2` and there is no "daygifted" key. The second rule applies when "daygifted" exists and the day is not 2. It takes `day_open_gift - dayGifted` and restarts when that gap is over 1. Each restart writes today's DayOfYear to `key_start_day` and deletes the claimed flags. The gap restart also deletes "daygifted".

I see three faults here, and they share one cause: the restart rules are applied to the wrong number or write an incomplete start.

The first fault is that the cap runs before the gap check. Suppose a player finished the streak, so "daygifted" is 7, and comes back on what is really day 20. The cap turns 20 into 7, the gap is 0, and no restart happens. Every flag is already true, so no gift is ever unlocked again. The same thing happens with "daygifted" 6 and a real day of 30: the gap is 1 and the streak carries on. The gap check needs the real elapsed count. The cap exists only to keep the flag loop inside the seven entries, so it belongs after the restart checks, just before that loop.

The second fault is the no-claim rule. It only fires on exactly day 2. If a player opens the game on day 1, claims nothing, and next returns on day 4, the rule does not fire. The gap rule is skipped because "daygifted" is missing. The loop then unlocks days 1 to 4, all unclaimed, and skipping days pays better than playing daily. The rule means "day one was never claimed and a day has passed", so the condition has to be `>=2`. Day 1 with no claim still does not restart, because that is the normal state before the first claim.

The third fault is that neither restart writes `key_start_year`. Say a streak starts on day 360 of 2023 and the player claims day 1. They come back on 3 January 2024. The later-year branch gives 9, the gap from "daygifted" 1 is 8, and the streak restarts with the start day set to 3. The start year is still 2023, though. The next day, the later-year branch counts from 3 January 2023, which gives 367. The gap restart also deleted "daygifted", and 367 is not 2, so nothing restarts. After the cap, the player sees seven unlocked, unclaimed days. Writing the current year whenever the start day is written stops this. With the year saved as 2024, the next day falls into the same-year branch and gives 4 - 3 + 1 = 2.

The two restart sites repeat the same writes, and both now need the extra year write. I will put the writes in one small private method: save today's day and year, delete the flags, and delete "daygifted". In the no-claim branch, "daygifted" is known to be absent, so deleting it there changes nothing. One shared method means the two sites cannot drift apart again. The caller still sets `day_open_gift = 1`, which keeps the method limited to the saved keys.

I could clamp the value differently or keep a separate capped copy. Moving the cap is the smallest change that is still correct. The loop and the panel text read `day_open_gift` after the cap, exactly as they do now. Only the restart checks see the uncapped number. I will keep the `day_open_gift!=2` guard on the gap check. With "daygifted" present on day 2, the gap cannot be over 1 for a normal claim history, so the guard is harmless.

Some edge cases. After a completed streak, day 8 gives a gap of 1, which is no restart. It is capped to 7 with every flag true, so no gift and no panel, just as the one-day-gap rule implies. Day 9 gives a gap of 2 and a fresh streak. The current code would never restart in that situation. A clock moved back before the start year still leaves the value at 1 with no restart, which is unchanged. A clock moved back within the same year produces a non-positive `day_open_gift` that fails both restart conditions, also as before. The first-run block already writes both the day and the year, so it needs nothing.

The cap comment keeps its wording. The no-claim comment needs to say "day two or later". The gap comment gains an example with an uncapped day. Other files use the flag key, the countdown fields, ClaimOn and ShowDialog, and none of those names change.

A test should cover three things. First, a start two days back with no "daygifted" must restart, giving day 1 and the flags cleared. Second, a start twenty days back with "daygifted" 7 must restart. Third, after any restart, the saved start year must equal the current year.

@@ -87,15 +87,13 @@
 		}
 
 
-		// The cap keeps the loop below inside the seven flags.
-		if(day_open_gift>7){
-			day_open_gift = 7;
-		}
-
-		// Reaching day two with no "daygifted" value restarts the streak from today.
-		if(day_open_gift==2 && !PlayerPrefs.HasKey("daygifted")){
-			PlayerPrefs.SetInt (key_start_day, DateTime.Today.DayOfYear);
-			PlayerPrefs.DeleteKey (key_data_daily_gift);
+		// The restart checks below use the real day count since the start day; the cap to seven
+		// comes only after them.
+
+		// Reaching day two or later with no "daygifted" value means day one was never claimed, so
+		// the streak restarts from today.
+		if(day_open_gift>=2 && !PlayerPrefs.HasKey("daygifted")){
+			RestartStreak ();
 			day_open_gift = 1;
 		}
 
@@ -103,14 +101,18 @@
 			dayGifted = PlayerPrefs.GetInt ("daygifted");
 			if(day_open_gift!=2){
 				// A gap over one day restarts the streak, e.g. day 5 with "daygifted" 3 gives 2.
+				// The gap uses the uncapped day, so day 20 with "daygifted" 7 gives 13, not 0.
 				int day_delay = day_open_gift - dayGifted;
 				if(day_delay>1){
-					PlayerPrefs.SetInt (key_start_day, DateTime.Today.DayOfYear);
-					PlayerPrefs.DeleteKey (key_data_daily_gift);
-					PlayerPrefs.DeleteKey ("daygifted");
+					RestartStreak ();
 					day_open_gift = 1;
 				}
 			}
+		}
+
+		// The cap keeps the loop below inside the seven flags.
+		if(day_open_gift>7){
+			day_open_gift = 7;
 		}
 
 
@@ -134,6 +136,16 @@
 			// The panel's second child must hold a Text; it shows e.g. "Day3".
 			pn_DailyReward.transform.GetChild (1).gameObject.GetComponent<Text>().text = "Day" + day_open_gift;
 		}
+	}
+
+	// Starts a new streak today: saves today's day and year together as the start, so a later
+	// launch never pairs the new day with an old year, and clears the claimed flags and the last
+	// claimed day.
+	void RestartStreak(){
+		PlayerPrefs.SetInt (key_start_day, DateTime.Today.DayOfYear);
+		PlayerPrefs.SetInt (key_start_year, DateTime.Today.Year);
+		PlayerPrefs.DeleteKey (key_data_daily_gift);
+		PlayerPrefs.DeleteKey ("daygifted");
 	}
 
 	public void LoadTimeGift(){
